A PVP reward row that is reused for another reward can keep showing something that does not belong to it. Once a row has hidden itself because its reward was missing, giving it a valid reward leaves it hidden. A grade reward with no grade guide still shows whatever grade icon was there before. A join row filled before it first wakes up ends up with the default join title instead of the offense reward title. Each row should show what its latest reward calls for, without revealing rows that their owner keeps inactive.

SetItemData is meant to be called again and again on the same row: it starts by flushing the old icons and then fills in the new reward. The reward list tab page fetches the PVPRewardListItem from an item's target and calls SetItemData with the view type and an index, which looks like a recycling list. So anything the method sets in one call has to be set or undone in the next, and three pieces of state escape that rule.

The first is visibility. When GetDataAtIndex returns null, the row calls gameObject.SetActive(false) and returns, and the path for a valid reward never turns it back on. Take a row given an index with no reward and then an index that has one. Today the first call makes activeSelf false and the second leaves it false, so a correctly filled row stays invisible unless someone else activates it. With the new lines, the first call hides the row and records hiddenForMissingReward as true, and the second sees that, clears it and activates the row before the header is written.

The obvious shorter fix is an unconditional SetActive(true) for every valid reward. I do not want that, because the list that owns the row may keep it inactive for its own reasons, and today SetItemData respects that for valid rewards. So the row only undoes a hide it performed itself. It claims the hide only if activeSelf was true at that moment; a row already inactive when the missing reward arrives is left to whoever deactivated it. Two missing rewards in a row also work, since the second finds the row inactive and leaves the record standing.

There is one more way the record could go stale: the owner activates the row after a missing reward and later deactivates it. Clearing the flag in OnEnable covers this when the row becomes active in the hierarchy. OnEnable does not run while a parent is inactive, which is why SetItemData also clears the flag itself instead of relying on the activation to do it. An owner toggling the row under an inactive parent would still leave the record set; that is narrow enough that I accept it.

The second piece is the grade icon. The atlas and sprite name are assigned only when PvPGradeGuideManager.GetData returns a guide, with no branch for null. If a row shows grade A with a guide and is then given grade B without one, the title changes to B while the icon of A stays beside it. Setting uiGradeIcon.enabled from data != null hides the sprite for B and shows it again for the next grade that has a guide. I prefer this to blanking the sprite name, because that would rest on how the widget draws an empty name. I also toggle the component and not its game object, since SpriteOnOff probably switches game objects of its own.

The third piece is the join title. Awake writes the PVPJoinTitle string unconditionally, while the Join branch writes PVPOffenseReward. Unity postpones Awake until an object is first active in the hierarchy, but a method on it can be called earlier. If a Join row is filled while its page is still inactive, the label first gets the PVPOffenseReward text and then Awake replaces it with the PVPJoinTitle text when the page opens. With joinTitleAssigned set in the Join branch, Awake skips its default and the offense title survives.

I keep the default in Awake instead of dropping it, because a row that has not yet been given a Join reward still gets the same label text as now. In the normal order, Awake first and SetItemData afterwards, the flag is false when Awake runs and nothing differs. Activating the row ahead of the header assignments also means that an Awake triggered by that activation cannot overwrite them.

A test should pin down missing then valid, expecting an active row; a valid reward on a row the caller deactivated, expecting it to stay inactive; a grade with a guide followed by one without, expecting the sprite disabled and then enabled again for a third grade with a guide; and a Join row filled under an inactive parent that is then activated, expecting the PVPOffenseReward text.

@@ -21,11 +21,27 @@
     /// </summary>
     [SerializeField] private GameObject[]   ui4IconParent = new GameObject[4];
 
+    /// <summary>
+    /// True while the row is inactive because SetItemData found no reward row, as opposed to
+    /// being deactivated by its owner. Only this kind of hiding is undone by SetItemData.
+    /// </summary>
+    private bool                            hiddenForMissingReward;
+
+    /// <summary>
+    /// True once SetItemData has written the join title, which Awake must not overwrite.
+    /// </summary>
+    private bool                            joinTitleAssigned;
+
     void Awake() {
-        uiJoinTitle.text = StringTableManager.GetString(UIText.PVPJoinTitle);
+        // A row filled while inactive gets its Awake only after SetItemData.
+        if(!joinTitleAssigned) {
+            uiJoinTitle.text = StringTableManager.GetString(UIText.PVPJoinTitle);
+        }
     }
 
 	void OnEnable() {
+		// The row is shown again, whoever activated it, so there is no hiding left to undo.
+		hiddenForMissingReward = false;
 	}
 
 	void OnDisable() {
@@ -36,17 +52,28 @@
 
     /// <summary>
     /// A missing reward row hides the whole item and returns, leaving its slots empty from the
-    /// flush. Success and RankRate share the rank header, and Join uses the join header with its
-    /// title replaced. Grade uses neither header (None) and adds a grade icon when a guide exists
-    /// for pvpId.
+    /// flush. The next existing reward row shows the item again, but an item deactivated by its
+    /// owner stays inactive. Success and RankRate share the rank header, and Join uses the join
+    /// header with its title replaced. Grade uses neither header (None) and shows a grade icon
+    /// only when a guide exists for pvpId.
     /// </summary>
     public void SetItemData(PVPRewardType type, int index) {
         FlushIconsToCache();
 
         PvpReward pvpRewardData = PvpRewardManager.instance.GetDataAtIndex(type, index);
         if(pvpRewardData == null) {
-            gameObject.SetActive(false);
+            // An item that is already inactive keeps its reason for being so.
+            if(gameObject.activeSelf) {
+                hiddenForMissingReward  = true;
+                gameObject.SetActive(false);
+            }
             return;
+        }
+
+        // Before the header is written, since activating may run Awake.
+        if(hiddenForMissingReward) {
+            hiddenForMissingReward      = false;
+            gameObject.SetActive(true);
         }
 
         if(type == PVPRewardType.Success || type == PVPRewardType.RankRate) {    // 승리 랭크.
@@ -57,12 +84,15 @@
             uiRankJoinOnOff.state       = ButtonState.Off;
             uiJoinDesc.text             = pvpRewardData.title;
             uiJoinTitle.text            = StringTableManager.GetString(UIText.PVPOffenseReward);
+            joinTitleAssigned           = true;
         }
         else if(type == PVPRewardType.Grade) {    // 등급
             uiRankJoinOnOff.state       = ButtonState.None;
             uiGradeTitle.text           = pvpRewardData.title;
 
             PvPGradeGuide data          = PvPGradeGuideManager.GetData(pvpRewardData.pvpId);
+            // Without a guide the sprite would still be the one of the previous reward.
+            uiGradeIcon.enabled         = data != null;
             if(data != null) {
                 uiGradeIcon.atlas       = AtlasManager.GetAtlasAsAtalsTableSprite(data.gradeIcon);
 				uiGradeIcon.spriteName	= SpriteManager.GetSpriteAsAtlasTableDisplay(data.gradeIcon);
